On the image manager settings page, the PHP connector's configuration view is attached as a side effect of any code touching the connector. A mere status query or event registration, possibly on a background thread, rearranges controls for a page nobody has opened. It also happens only once per page, so a page whose view has since been docked elsewhere stays empty when the user returns to it.

The view should be attached when the page is actually displayed, on the thread that owns the page, and should come back whenever the page is displayed again. Status, loading, saving and change events should otherwise behave as before.

The PHPConnector property looks like plain access to a field, but its getter does window work. On the first read with a connector present it sets mInitialisiert, fetches KonfigurationsView, sets three layout properties and adds the view to pnlPHPConnector. Registering events, deregistering them, determining the status, loading and saving all read that property, so whichever comes first decides when and on which thread the controls are rearranged.

The getter does try to be careful about threads. It asks lcControl.InvokeRequired and goes through BeginInvoke when the answer is true. The weakness is what InvokeRequired means for a control that has no window handle yet: WinForms looks for a handle on the control and its parents, and if it finds none it returns false. A freshly built view that was never displayed is exactly that case, so the check says that no marshalling is needed precisely when it cannot know.

Take a status query on a worker thread for a page nobody has opened, with a view that has no handle. Under the present lines mInitialisiert goes from false to true, InvokeRequired yields false, and the else branch sets Dock, AutoScroll and AutoSize and calls pnlPHPConnector.Controls.Add on the worker. Under the new lines the same query reads mPHPConnector and calls VerbindungTesten, and no control is rearranged by this page. The view is attached later, when the page is displayed.

The second weakness is the flag itself. mInitialisiert records that this page attached the view once, not that the view is still there. A WinForms control has one parent, and adding it to another container takes it out of the previous one. The connector is handed in through the constructor, and NcBilderManager passes its own mPHPConnectorController when it creates the page, so one connector can probably serve more than one page over its life.

Suppose pages A and B share a connector. A is displayed and holds the view, then B is displayed and takes it, then the user returns to A. Today A's mInitialisiert is already true, so every further read just returns the connector and A's panel stays empty. With the new lines A compares the view's Parent with its own pnlPHPConnector, sees B's panel instead, and adds the view again. The actual parent answers the question the flag only approximates, so the flag can go.

So I separate the two jobs. The connector becomes a readonly field assigned in the constructor, and the methods use it directly. Attaching the view moves into KonfigurationsViewEinbetten, which only the page's own display notifications call. Keeping a property that merely returns the field would add nothing and would keep a name that used to carry the side effect, so I drop it together with its unused private setter.

I considered keeping the getter and marshalling through the page rather than the view. That fails for the same reason: an unopened page has no handle either, and BeginInvoke on a control without one throws. Forcing the handle into existence from a worker would be worse, since the window would then belong to that worker. Waiting until the page is displayed avoids the question, because WinForms raises these notifications on the thread that owns the window.

One notification is not enough. OnHandleCreated covers the first display, but a page that is hidden and shown again normally keeps its handle, so OnVisibleChanged is needed as well. A host that swaps pages by removing one from a container and adding another may change neither the handle nor the visibility, and there only OnParentChanged tells the page that it is back. I do not know which way the host works, so I cover all three; the extra calls end at the parent comparison.

The conditions in the helper matter as much as the hooks. A page that has just been taken out of its container has Parent null, yet its own Visible can still read true because no hidden parent stands above it. Without the Parent check such a departing page could pull the view away from the page that replaced it. The Visible check does the same for a page sitting in a hidden container. When that container appears, OnVisibleChanged runs and the view is attached then.

There is also a construction-time case. If a base constructor or InitializeComponent causes one of these notifications, the overrides run before mPHPConnector has been assigned. The first check returns then, which also covers a page built without a connector. A connector that offers no view leaves the panel empty, because an exception from inside window creation would be a much harsher place to fail than an ordinary method call.

The lock disappears with the flag. It protected the one-time decision against concurrent reads from different threads; now the decision is made only from the page's own notifications, and the methods that may run elsewhere merely read a readonly field. The BeginInvoke branch goes for the same reason. A view whose window belonged to a different thread than the page could not be hosted properly in any case, so there is no working situation I give up.

The layout settings keep their values: Dock is Fill, AutoScroll and AutoSize are true, and they are set before the view joins the panel. I read KonfigurationsView once per attempt and use that reference throughout. The present code reads it repeatedly, styles the result and then adds the reference from its first read, which only makes sense if the property keeps returning the same instance, so comparing its Parent is probably sound. That the connector can load its settings before its view has a parent is also probable, though worth checking in its own class.

In the other methods only the way of reaching the connector changes. Event registration and deregistration still attach and detach the same handler, loading and saving still forward to the connector when there is one, and the status still depends on VerbindungTesten first and on the folder and URL after it. The comment there names PHPConnector and says Editiert where the enum value is Vollstaendig; as I have to rewrite it for the field name, I put the right word in too.

A test needs an STA thread, a form and a connector whose view can be inspected. It should determine the status on a page that was never shown and find the view's Parent unchanged, then show the page and find the view in its panel. With two pages on one connector it should go from A to B and back to A, once by toggling Visible and once by removing and adding the pages, and expect the view in the displayed page each time. A last case should remove A after B is already displayed and check that B keeps the view.

@@ -14,68 +14,11 @@
     {
         private NcPropBilderManager mPropBilderManager;
 
-        private NcPHPConnectorController mPHPConnector = null;
-
-        /// <summary>
-        /// On first access this getter docks the connector's configuration view into
-        /// pnlPHPConnector once, under mLock, and returns the connector. EventsRegistrieren,
-        /// StatusErmitteln and EinstellungenLaden all read it, so any of them can trigger the
-        /// embedding.
-        /// </summary>
-        private NcPHPConnectorController PHPConnector
-        {
-            get
-            {
-                lock (mLock)
-                {
-                    if (!mInitialisiert && mPHPConnector != null)
-                    {
-                        // The flag is set before the view is added. A later access then returns
-                        // the connector without attaching the same view a second time.
-                        mInitialisiert = true;
-
-                        UserControl lcControl = mPHPConnector.KonfigurationsView;
-
-                        // Controls.Add and the layout properties must run on the thread that
-                        // created the view, so calls from other threads are marshalled through
-                        // BeginInvoke.
-                        if (lcControl.InvokeRequired)
-                        {
-                            lcControl.BeginInvoke((MethodInvoker)delegate
-                            {
-                                mPHPConnector.KonfigurationsView.Dock = DockStyle.Fill;
-                                mPHPConnector.KonfigurationsView.AutoScroll = true;
-                                mPHPConnector.KonfigurationsView.AutoSize = true;
-
-                                pnlPHPConnector.Controls.Add(lcControl);
-                            });
-                        }
-                        else
-                        {
-                            mPHPConnector.KonfigurationsView.Dock = DockStyle.Fill;
-                            mPHPConnector.KonfigurationsView.AutoScroll = true;
-                            mPHPConnector.KonfigurationsView.AutoSize = true;
-
-                            pnlPHPConnector.Controls.Add(lcControl);
-                        }
-                    }
-
-                    return mPHPConnector;
-                }
-            }
-            set
-            {
-                mPHPConnector = value;
-            }
-        }
-
-        /// <summary>
-        /// Gibt an, ob schon eine Initialsisierung der PHPController-Oberfläche vorgenommen wurde, da sonst
-        /// die Oberfläche an mehreren Steuerelemente angebunden ist und falsch dargestellt wird
-        /// </summary>
-        private bool mInitialisiert = false;
-
-        private object mLock = new object();
+        /// <summary>
+        /// Der Connector kann von jedem Thread gelesen werden. Seine Oberfläche wird nur in
+        /// KonfigurationsViewEinbetten angebunden.
+        /// </summary>
+        private readonly NcPHPConnectorController mPHPConnector;
 
         public NcBilderManagerIE(
             NcPHPConnectorController pPHPConnector,
@@ -92,6 +35,71 @@
         }
 
         /// <summary>
+        /// Erste Anzeige der Seite
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            KonfigurationsViewEinbetten();
+        }
+
+        /// <summary>
+        /// Die Seite wurde ein- oder ausgeblendet
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            KonfigurationsViewEinbetten();
+        }
+
+        /// <summary>
+        /// Die Seite wurde in ein Steuerelement eingefügt oder daraus entfernt
+        /// </summary>
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            KonfigurationsViewEinbetten();
+        }
+
+        /// <summary>
+        /// Dockt die Oberfläche des Connectors in pnlPHPConnector an, wenn diese Seite angezeigt wird.
+        /// Die Oberfläche kann immer nur an einem Steuerelement angebunden sein. Wurde sie inzwischen
+        /// von einer anderen Seite übernommen, wird sie hier wieder zurückgeholt.
+        /// </summary>
+        private void KonfigurationsViewEinbetten()
+        {
+            // The overrides above can already run during construction, before the connector is set.
+            if (mPHPConnector == null)
+            {
+                return;
+            }
+
+            // A page that is hidden or was just removed from its container must not take the view
+            // away from the page that is displayed instead.
+            if (!IsHandleCreated || Parent == null || !Visible)
+            {
+                return;
+            }
+
+            UserControl lcControl = mPHPConnector.KonfigurationsView;
+
+            // The actual parent decides, so repeated notifications do not attach the view again.
+            if (lcControl == null || lcControl.Parent == pnlPHPConnector)
+            {
+                return;
+            }
+
+            lcControl.Dock = DockStyle.Fill;
+            lcControl.AutoScroll = true;
+            lcControl.AutoSize = true;
+
+            pnlPHPConnector.Controls.Add(lcControl);
+        }
+
+        /// <summary>
         /// Hier werden Events, wie zum Beispiel Feld Änderungs Events, aktiviert.
         /// 
         /// ACHTUNG: Wenn Events aktiviert werden und schon aktiviert sind wird das Event 2 Mal ausgelöst
@@ -101,9 +109,9 @@
             txtBilderOrdner.TextChanged += TextChangedEventHandler;
             txtBilderURL.TextChanged += TextChangedEventHandler;
 
-            if (PHPConnector != null)
-            {
-                PHPConnector.TextChanged += TextChangedEventHandler;
+            if (mPHPConnector != null)
+            {
+                mPHPConnector.TextChanged += TextChangedEventHandler;
             }
         }
 
@@ -116,9 +124,9 @@
             txtBilderURL.TextChanged -= TextChangedEventHandler;
 
 
-            if (PHPConnector != null)
-            {
-                PHPConnector.TextChanged -= TextChangedEventHandler;
+            if (mPHPConnector != null)
+            {
+                mPHPConnector.TextChanged -= TextChangedEventHandler;
             }
         }
 
@@ -133,12 +141,12 @@
                 // and not unsaved text box contents.
                 mPropBilderManager = new NcPropBilderManager(Vorgang);
 
-                if (PHPConnector != null)
+                if (mPHPConnector != null)
                 {
-                    // The status is Editiert only when the connection test succeeds and both
-                    // folder and URL are non-empty. If PHPConnector is null, Status is left
+                    // The status is Vollstaendig only when the connection test succeeds and both
+                    // folder and URL are non-empty. If mPHPConnector is null, Status is left
                     // unchanged.
-                    if (PHPConnector.VerbindungTesten() &&
+                    if (mPHPConnector.VerbindungTesten() &&
                         !string.IsNullOrEmpty(mPropBilderManager.BilderOrdner) &&
                         !string.IsNullOrEmpty(mPropBilderManager.BilderURL))
                     {
@@ -170,9 +178,9 @@
             txtBilderOrdner.Text = mPropBilderManager.BilderOrdner;
             txtBilderURL.Text = mPropBilderManager.BilderURL;
 
-            if (PHPConnector != null)
-            {
-                PHPConnector.EinstellungenLaden();
+            if (mPHPConnector != null)
+            {
+                mPHPConnector.EinstellungenLaden();
             }
         }
 
@@ -185,9 +193,9 @@
             mPropBilderManager.BilderOrdner = txtBilderOrdner.Text;
             mPropBilderManager.BilderURL = txtBilderURL.Text;
 
-            if (PHPConnector != null)
-            {
-                PHPConnector.EinstellungenSpeichern();
+            if (mPHPConnector != null)
+            {
+                mPHPConnector.EinstellungenSpeichern();
             }
         }
 
